Several of the shared transfer enums (phone system type, data collection kind, function order place, and the group, task, transfer, phone and content-loading states) get some or all of their numbers from declaration order alone. Their documentation even warns that inserting or reordering a member renumbers the ones after it. These numbers work as codes, so a harmless-looking insertion silently changes what every later code means. Every member should carry its number explicitly, with today's values unchanged. The comments that describe implicit numbering should then say what is actually true.

The file is nothing but enums, and their whole job is to fix the integer codes the transfer screens agree on. Some of them do that properly: TransferAlertID, TransferContent, MobileIdentifier and KnowedTaskErrorCode spell out every value. The others spell out only the first member, or none at all. In MobileSystemType only Unknown is 0, with iOS and Android following by position. In DataCollectType all three members are implicit. FunctionOrderFrontPlace is fully implicit. TransferGroupState, TransferTaskState and TransferState pin Unknown at -1 and the first real state at 0 and leave the rest to counting. MobileState and TransferContentState pin only their first member.

The weakness is that the meaning of a code depends on where its member sits in the source. The doc comment on FunctionOrderFrontPlace says so outright: inserting or reordering members changes the numbers of the ones after them. The header of the file repeats it. That is documented as a fact to live with, but it is really a latent bug. These values are probably stored, logged, compared against numbers or handed across to the UI layer as integers, because otherwise the file would not bother to pin anything. Any code that holds a number rather than a name then misreads the state after someone inserts a member.

Here is a concrete case under the present lines. TransferGroupState gives Transfering 1, Finished 2, Loading 3, Loaded 4, Synchroning 5 and Failed 6. Suppose someone adds a new state between Synchroning and Failed. It quietly takes 6, and Failed becomes 7. Anything that recorded 6 for a failed group now reads the new state, and the compiler says nothing. Under the new lines Failed is written as 6 and stays 6. The inserted member still takes 6 from its position unless someone gives it a number, so it would share Failed's value rather than shift it. FunctionOrderFrontPlace works the same way. Today GetStarted through MainMenuAfterCopy are 0 to 4 only because of their order. Afterwards each one states its number, and moving a line around changes nothing.

The fix is to write the current value next to every member that lacks one, in every enum that relies on counting. I considered the lighter route the code already hints at, which is to strengthen the warnings in the doc comments. A comment cannot stop a reorder, and the existing comment has clearly not been treated as a guard. I also considered renumbering the state enums so that Unknown becomes 0 and therefore the default. That would change every existing code. It would break whatever already holds these numbers, so it is out of scope. The values must stay exactly as they are now.

So the numbers are copied from the present counting. MobileSystemType iOS is 1 and Android is 2. DataCollectType Common, AutoCreated and CustomString are 0, 1 and 2. FunctionOrderFrontPlace runs 0 to 4 in its current order. TransferGroupState Transfering to Failed are 1 to 6, and TransferTaskState Transfering to Copying are 1 to 4. TransferState DeviceDisconnected to DidCancel are 1 to 6. MobileState Connecting, ConnectFailed and ConnectSucceed are 1, 2 and 3. TransferContentState Loading to NotSupport are 1 to 4. Each of these matches what the current doc comments already claim: Failed at 6, Copying at 4, DidCancel at 6, ConnectSucceed at 3 and NotSupport at 4. That agreement is a useful cross-check that nothing shifts.

Several comments become false and have to be mended. The file header says some enums rely on implicit numbering so their order fixes their values. It should now say that every member carries an explicit value. The DataCollectType summary says no values are given and the numbers come from declaration order. The FunctionOrderFrontPlace summary says the values come from declaration order and that reordering changes them. The second TransferGroupState summary says implicit numbering continues from Waiting. All of these get reworded to state the fixed numbers instead. The comments that only mention results, such as Unknown being -1 so the default is Waiting, stay correct and stay as they are.

The trailing line comments in DataCollectType, FunctionOrderFrontPlace, MobileSystemType, MobileState and TransferContentState have to survive unchanged. Only the value is inserted before the comma, or before the comment on a last member that has no comma. The tab or space layout stays in the file's style, and alignment can drift slightly where a name gets longer.

There is one edge case explicit values do not cover. C# accepts duplicate values in an enum. Someone could later give a new member a number that is already taken, and it would compile. That is still far easier to spot in review than an invisible renumbering. A test can also guard against it.

Callers are unaffected. Code that compares by name, such as the check against kTransferContent_Video or the call that passes kKnowedTaskErrorCode_InstallFailed_MediaUnavilable, touches enums that are not even part of this change. Code that uses the state enums by name compiles to the same constants as before. Code that casts to or from int sees identical numbers. ToString, the defaults and parsing all behave the same, because no value moves.

A test should pin the numbers rather than the names. It should assert that the int cast of every member of the affected enums equals the value listed above. For example, kTransferGroupState_Failed should be 6, kTransferState_DidCancel 6 and kFunctionOrderFrontPlace_MainMenuAfterCopy 4. It should also check that within each enum the distinct values are as many as the members, so an accidental duplicate fails at once.

@@ -2,8 +2,8 @@
  * Declares the integer codes shared by the transfer screens: alert identifiers, content bit flags,
  * source or target phone, phone system type, data collection kinds, where a function order
  * happens, the states of groups, tasks, the whole transfer, the phone connection and content
- * loading, and error codes for failed tasks. Some enums set every value, others rely on implicit
- * numbering, so their order in the source fixes their values.
+ * loading, and error codes for failed tasks. Every member carries an explicit value, so the numbers
+ * do not depend on the order of declaration and stay fixed when members are added or moved.
  */
 namespace MobileTrans.UI
 {
@@ -83,8 +83,8 @@
 		/// Unknown is 0, so it is also the default value of an unset field.
 		/// </summary>
 		kMobileSystemType_Unknown = 0, //Unknown system
-		kMobileSystemType_iOS,         //iPhone/iPad/iPod Mobile System
-		kMobileSystemType_Android      //Android Mobile System
+		kMobileSystemType_iOS = 1,     //iPhone/iPad/iPod Mobile System
+		kMobileSystemType_Android = 2  //Android Mobile System
 	}
 
 	#endregion
@@ -94,11 +94,11 @@
 	public enum DataCollectType
 	{
 		/// <summary>
-		/// No values are given, so these are 0, 1 and 2 in declaration order.
-		/// </summary>
-		kDataCollectType_Common,		//可选数据采集项,参数为key-value形式
-		kDataCollectType_AutoCreated,	//可选数据自动生成项，运营端不用关心
-		kDataCollectType_CustomString	//必选数据采集项，点N多工具请传此类型
+		/// The values are fixed at 0, 1 and 2 and do not follow declaration order.
+		/// </summary>
+		kDataCollectType_Common = 0,		//可选数据采集项,参数为key-value形式
+		kDataCollectType_AutoCreated = 1,	//可选数据自动生成项，运营端不用关心
+		kDataCollectType_CustomString = 2	//必选数据采集项，点N多工具请传此类型
 	}
 
 	#endregion
@@ -108,14 +108,14 @@
 	public enum FunctionOrderFrontPlace
 	{
 		/// <summary>
-		/// Values 0 to 4 come from declaration order. Inserting or reordering members changes the
-		/// numbers of the ones after them.
-		/// </summary>
-		kFunctionOrderFrontPlace_GetStarted,			//开始页
-		kFunctionOrderFrontPlace_StartCopy,				//开始传输页
-		kFunctionOrderFrontPlace_EndCopy,				//传输结束页
-		kFunctionOrderFrontPlace_MainMenuBeforeCopy,	//传输前使用其他菜单功能
-		kFunctionOrderFrontPlace_MainMenuAfterCopy		//传输后使用其他菜单功能
+		/// Values 0 to 4 are set on each member, so inserting or reordering members leaves the
+		/// numbers of the others unchanged.
+		/// </summary>
+		kFunctionOrderFrontPlace_GetStarted = 0,			//开始页
+		kFunctionOrderFrontPlace_StartCopy = 1,				//开始传输页
+		kFunctionOrderFrontPlace_EndCopy = 2,				//传输结束页
+		kFunctionOrderFrontPlace_MainMenuBeforeCopy = 3,	//传输前使用其他菜单功能
+		kFunctionOrderFrontPlace_MainMenuAfterCopy = 4		//传输后使用其他菜单功能
 	}
 
 	#endregion
@@ -131,15 +131,15 @@
 		kTransferGroupState_Unknown = -1,
 		kTransferGroupState_Waiting = 0,
 		/// <summary>
-		/// Implicit numbering continues from Waiting: Transfering is 1, Finished 2, and so on up to
+		/// The values after Waiting are fixed: Transfering is 1, Finished 2, and so on up to
 		/// Failed at 6.
 		/// </summary>
-		kTransferGroupState_Transfering,
-		kTransferGroupState_Finished,
-		kTransferGroupState_Loading,
-		kTransferGroupState_Loaded,
-		kTransferGroupState_Synchroning,
-		kTransferGroupState_Failed
+		kTransferGroupState_Transfering = 1,
+		kTransferGroupState_Finished = 2,
+		kTransferGroupState_Loading = 3,
+		kTransferGroupState_Loaded = 4,
+		kTransferGroupState_Synchroning = 5,
+		kTransferGroupState_Failed = 6
 	}
 
 	#endregion
@@ -154,10 +154,10 @@
 		/// </summary>
 		kTransferTaskState_Unknown = -1,
 		kTransferTaskState_Waiting = 0,
-		kTransferTaskState_Transfering,
-		kTransferTaskState_TransferFailed,
-		kTransferTaskState_TransferSucceed,
-		kTransferTaskState_Copying
+		kTransferTaskState_Transfering = 1,
+		kTransferTaskState_TransferFailed = 2,
+		kTransferTaskState_TransferSucceed = 3,
+		kTransferTaskState_Copying = 4
 	}
 
 	#endregion
@@ -171,12 +171,12 @@
 		/// </summary>
 		kTransferState_Unknown = -1,
 		kTransferState_Normal = 0,
-		kTransferState_DeviceDisconnected,
-		kTransferState_Succeed,
-		kTransferState_iOSRebooting,
-		kTransferState_WillCancel,
-		kTransferState_Canceling,
-		kTransferState_DidCancel
+		kTransferState_DeviceDisconnected = 1,
+		kTransferState_Succeed = 2,
+		kTransferState_iOSRebooting = 3,
+		kTransferState_WillCancel = 4,
+		kTransferState_Canceling = 5,
+		kTransferState_DidCancel = 6
 	}
 
 	#endregion
@@ -189,9 +189,9 @@
 		/// Numbering starts at 0, so Welcome is the default, and ConnectSucceed is 3.
 		/// </summary>
 		kMobileState_Welcome = 0,	//未连接手机
-		kMobileState_Connecting,	//正在连接手机
-		kMobileState_ConnectFailed, //连接手机失败
-		kMobileState_ConnectSucceed	//手机连接成功
+		kMobileState_Connecting = 1,	//正在连接手机
+		kMobileState_ConnectFailed = 2, //连接手机失败
+		kMobileState_ConnectSucceed = 3	//手机连接成功
 	}
 
 	#endregion
@@ -204,10 +204,10 @@
 		/// Welcome is 0 and the default. NotSupport is 4.
 		/// </summary>
 		kTransferContentState_Welcome = 0, //未获取手机中内容
-		kTransferContentState_Loading,     //正在获取手机中内容
-		kTransferContentState_LoadFailed,  //获取手机中内容失败
-		kTransferContentState_LoadSucceed, //获取手机中内容成功
-		kTransferContentState_NotSupport   //不支持传输
+		kTransferContentState_Loading = 1,     //正在获取手机中内容
+		kTransferContentState_LoadFailed = 2,  //获取手机中内容失败
+		kTransferContentState_LoadSucceed = 3, //获取手机中内容成功
+		kTransferContentState_NotSupport = 4   //不支持传输
 	}
 
 	#endregion
